Conflicts are worked out once, when the first item is resolved, but each one is only settled when its own turn comes. If the existing destination file has been deleted or renamed in between, the resolver still treats the item as a conflict. Asking the user fails because there is no existing file to describe, and a remembered or "for all" answer such as Skip leaves out a file that no longer clashes with anything. Such items should resolve as NoConflict and should not be counted in the "for all" offer. A decision already given for an item must stand.

The conflict list is a snapshot. It is built on the first ResolveConflict call and never rebuilt, and the comment on conflictItems says so. Settling the items can take a long time, since each is looked up at its own turn and a user may leave a question open for a while. In that time somebody can delete or rename the destination file that made an item a conflict. Nothing in the present lookup asks whether that file is still there.

Two different failures follow. With no remembered answer, RaiseConflict calls ip.dest.GetFileByName(ip.source.Name), which gives null for a file that is gone, the same null that list building takes to mean no clash. The method goes on to describe fi to the user, so it probably ends in a null reference. The catch in ResolveConflict then runs the same thing again with emulation on, which cannot help, because the trouble is the missing file and not the dialog. The second failure has no handler there.

The other failure is quieter. When rememberedResult is set, ci.result takes it without any look at the destination. Take a source report.txt that clashed when the list was built, a remembered answer of Skip, and a destination report.txt deleted since. The present lines return Skip, so the caller is told to leave out a file that has nothing to collide with. With the new lines the lookup gives null, ci.result becomes NoConflict, and that is returned. If report.txt is still there, Skip comes back as it does today.

The "for all" box has the same flaw by another route. It copies the answer into every undecided conflict at the moment the box is ticked, so by the time a later item comes up it already has a result and nobody looks at the destination again. I would rather store the answer in rememberedResult. Each later conflict then passes through the same check at its own turn, and the loop is no longer needed. If the dialog gave a value that maps to nothing, ip.result is still NotSelected, and storing that changes nothing, just as copying it changed nothing.

That has a consequence for the order of tests. Today a remembered answer overwrites ci.result on every call, which is harmless while the remembered value is fixed for the life of the object. Once it can be set halfway through, an item answered Overwrite on its own must not turn into Skip because the box was ticked on a later one. So the remembered value may only fill a result that is still NotSelected. The same condition keeps the existence check away from decided items, which matters if an item is resolved twice: an overwrite may well have removed the old file by then, and the first answer should stand.

I considered rebuilding the list, or dropping all vanished conflicts just before a dialog opens. Rebuilding would walk the folders again and lose the answers held in the items. Marking vanished conflicts early has a subtler fault: a file that is missing now but back before its item's turn would be passed as NoConflict without a question. Checking at the item's own turn uses the newest knowledge the resolver can have, and leaves the others undecided until then.

The count behind the "for all" offer needs the same view. With three undecided conflicts of which one has lost its existing file, ItemsNeedingDecision gives 3 at present, though only two answers are wanted. It should give 2. With two undecided and one gone it should give 1, and since the option is offered only above one, it should not appear. This costs a name lookup per undecided item for each count, which I expect to be cheap, since list building already does one per file.

The lookup itself goes into a small helper, because both the count and the resolver need it. I pass the file that was found into RaiseConflict instead of letting it search again. Otherwise the file could disappear between the check and the dialog, and the null would be back. Both attempts at the dialog then describe the same file.

Some limits remain. Files that appear in the destination after the list is built are still missed, and the comment should go on saying that. The check also knows only what GetFileByName knows. I do not force a refresh, so a deletion made elsewhere probably shows up only once the folder's listing has been reloaded. An exception from the lookup now reaches the caller directly, also when an answer is remembered, where no lookup happened before.

Tests should use a fake destination folder whose files can be removed after the first call. They should pin NoConflict for a vanished file with no remembered answer, with Skip passed to the constructor, and after a "for all" answer. They should also check that an item whose file remains takes the remembered answer, and that an item decided earlier returns the same result when asked again after its destination file is gone.

@@ -3,9 +3,10 @@
  * asking the user with a task dialog. The first ResolveConflict call builds the conflict list:
  * top-level files whose name exists in the destination, and files inside source folders whose
  * matching destination subfolder already holds a file of that name. Every call looks the item up
- * in this list. An item not found gives NoConflict; a remembered or earlier decision is returned
- * at once; otherwise the dialog is shown on the UI thread and its answer is stored. Calls are
- * serialized by a lock on the instance.
+ * in this list. An item not found gives NoConflict; an earlier decision for the item is returned
+ * at once. Otherwise the item gets NoConflict when the existing file has gone since, then the
+ * remembered answer if there is one, and failing that the dialog is shown on the UI thread and its
+ * answer is stored. Calls are serialized by a lock on the instance.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -15,15 +16,16 @@
     class ConflictResolver
     {
         /// <summary>
-        /// Null until the first ResolveConflict call, then built once and never rebuilt, so later
-        /// changes in the destination are not seen.
+        /// Null until the first ResolveConflict call, then built once and never rebuilt, so files
+        /// that appear in the destination later are not seen. Files that disappear are noticed
+        /// when their conflict is resolved.
         /// </summary>
         List<ConflictItem> conflictItems;
         CloudClient.Model.ICloudFolder dest;
         List<CloudClient.Model.ICloudItem> sources;
         /// <summary>
-        /// Any value other than NotSelected is applied to every matched conflict, so the dialog is
-        /// never shown.
+        /// Any value other than NotSelected is applied to every undecided conflict at its turn, so
+        /// the dialog is not shown. Given by the caller, or set when the user answers "for all".
         /// </summary>
         CloudClient.ConflictOptions rememberedResult = CloudClient.ConflictOptions.NotSelected;
 
@@ -95,15 +97,25 @@
         }
 
         /// <summary>
-        /// Counts conflicts still undecided, including the one being asked about. The dialog offers
-        /// its "for all" option only when this is above one.
+        /// The destination file the conflict is about, or null when it has been deleted or renamed
+        /// since the list was built.
+        /// </summary>
+        private CloudClient.Model.ICloudFile FindExistingFile(ConflictItem item)
+        {
+            return item.dest.GetFileByName(item.source.Name);
+        }
+
+        /// <summary>
+        /// Counts conflicts still undecided, including the one being asked about, and leaves out
+        /// those whose existing file has gone. The dialog offers its "for all" option only when
+        /// this is above one.
         /// </summary>
         private int ItemsNeedingDecision()
         {
             int ndecision = 0;
             foreach (ConflictItem item in conflictItems)
             {
-                if (item.result == CloudClient.ConflictOptions.NotSelected)
+                if (item.result == CloudClient.ConflictOptions.NotSelected && FindExistingFile(item) != null)
                     ndecision++;
             }
             return ndecision;
@@ -125,8 +137,19 @@
                     // NoConflict.
                     if (ci.source == item)
                     {
-                        if (rememberedResult != CloudClient.ConflictOptions.NotSelected)
-                            ci.result = rememberedResult;
+                        CloudClient.Model.ICloudFile existing = null;
+                        // A decision already made for this item stands, whatever has happened in
+                        // the destination since.
+                        if (ci.result == CloudClient.ConflictOptions.NotSelected)
+                        {
+                            // Without the existing file nothing clashes any more, so neither the
+                            // remembered answer nor the dialog applies.
+                            existing = FindExistingFile(ci);
+                            if (existing == null)
+                                ci.result = CloudClient.ConflictOptions.NoConflict;
+                            else
+                                ci.result = rememberedResult;
+                        }
 
                         if (ci.result != CloudClient.ConflictOptions.NotSelected)
                             return ci.result;
@@ -137,11 +160,11 @@
                             {
                                 // If showing the dialog throws, it is tried again with dialog
                                 // emulation forced on.
-                                CloudClient.Export.Utils.RunOnUIThread(new MethodInvoker(() => RaiseConflict(conflict, false)));
+                                CloudClient.Export.Utils.RunOnUIThread(new MethodInvoker(() => RaiseConflict(conflict, existing, false)));
                             }
                             catch
                             {
-                                CloudClient.Export.Utils.RunOnUIThread(new MethodInvoker(() => RaiseConflict(conflict, true)));
+                                CloudClient.Export.Utils.RunOnUIThread(new MethodInvoker(() => RaiseConflict(conflict, existing, true)));
                             }
                             // This is still NotSelected when the dialog returns a value that the
                             // switch in RaiseConflict does not map.
@@ -155,10 +178,11 @@
             }
         }
 
-        void RaiseConflict(ConflictItem ip, bool simulationmode)
-        {
-            // fi is the existing destination file with the same name as the source.
-            CloudClient.Model.ICloudFile fi = ip.dest.GetFileByName(ip.source.Name);
+        /// <summary>
+        /// fi is the existing destination file with the same name as the source; it is never null.
+        /// </summary>
+        void RaiseConflict(ConflictItem ip, CloudClient.Model.ICloudFile fi, bool simulationmode)
+        {
             string cursize = "";
             string newsize = "";
             string curdate = "";
@@ -200,16 +224,10 @@
                     ip.result = CloudClient.ConflictOptions.Rename;
                     break;
             }
-            // When the box is checked, this answer is copied to every undecided conflict, so later
-            // ResolveConflict calls return without showing a dialog.
+            // When the box is checked, this answer is remembered. Each undecided conflict takes it
+            // at its own turn without a dialog, provided its existing file is still there.
             if (PSTaskDialog.cTaskDialog.VerificationChecked)
-            {
-                foreach (ConflictItem item in conflictItems)
-                {
-                    if (item.result == CloudClient.ConflictOptions.NotSelected)
-                        item.result = ip.result;
-                }
-            }
+                rememberedResult = ip.result;
         }
 
     }
